Player 3's sabotage button repeats the same code many times. The tile search is written out three times, once per victim, and the three copies differ only in which player's search texture they compare against. Hiding and restoring a tile is copied into three places, and the burst-plus-sound sequence into two. A fix to one copy can easily miss the others. The logic should be collapsed so that each step exists once. Behaviour must stay exactly as it is: victim choice, search order, timing, sounds, battery and score.

The press branch in Update picks a random victim number, tempttt, from the candidate list. It then runs one of three while loops guarded by tempttt == 1, 2 or 4. Each loop walks tile names "1" up to NumRows * NumColumns, skips names that GameObject.Find does not resolve, and stops at the first tile whose material's mainTexture equals the victim's current search texture. The only difference between the loops is the texture on the left of the comparison: d0a_Event_Handler_P1.currentSearchBttn1, d0a_Event_Handler_P2.currentSearchBttn2 or d0a_Event_Handler_P4.currentSearchBttn4. The counter lookupLoop and the flag lookup are declared up front and shared by whichever loop runs.

The hiding and restoring of a tile is also copied. The press branch sets alpha 0 on a copy of the material colour, writes it back and disables the collider. The FindBttnState == 1 block repeats those lines with only the temp variable names changed. The FindBttnState == 3 block repeats them with alpha 1 and the collider enabled. All three carry the temp00001 to temp00006 assignment chains, which serve no purpose beyond the plain assignment.

The third copy is the burst and sound. The press branch loads PE9, sizes it to 0.65 of the tile's x scale, instantiates it at the tile, then creates a "Sab1" object at (0, 10000, 0) with an AudioSource playing sab1AudioClip at volume 0.6 and destroys it after the clip's length. The state 2 block does the same with "Sab2" and sab2AudioClip. Only the name and the clip differ.

I want each of these to exist once, so I am adding three small methods. The first searches for the victim's tile given the texture to look for and returns whether it found one, leaving the tile in nextlookupObject as the loops do now. The second shows or hides the tile. The third plays the burst with a given sound object name and clip. Update then reads as the state machine it is, and the comments that explained the struct copy, the burst size and the far-away sound object move onto the methods they describe.

For the search, I first pick the victim's texture with an if/else chain on tempttt, then call the search once. The texture is held as a UnityEngine.Object. The comparison then still goes through UnityEngine.Object's equality operator with the mainTexture on the right, which is what the current lines use, since the three statics are probably Texture-derived.

One edge case needs care here. When tempttt matches none of the three branches, for example 5 when NumPlayers is 4 and the list is 1, 2, 4, 5, no loop runs today and lookup stays false. It is tempting to mark "no victim" with a null texture, but that would change behaviour. A victim whose search texture is still null would then skip the search. Today that victim's loop does run, and null == mainTexture can be true for a tile that has no main texture. So I keep a separate boolean, set false only in the final else, and search only when it is true. The comment above the Random.Range line, saying a number with no branch leaves lookup false, stays accurate.

The search method keeps its own counter and flag, starting at 0 and false, so lookupLoop is no longer declared in Update. lookup stays there because the "if (lookup)" decision still rests on it, now assigned from the method's result. nextlookupObject is still cleared to null before the search. After a miss it ends as whatever the last Find returned, as now. That does not matter, because a miss resets FindBttnState to 0 and the later stages never touch the field. When NumRows and NumColumns are both 0 during a board blow-up, the loop condition is false at once, nothing is checked and the method returns false, as the current loops do.

The show/hide method takes a bool. It sets alpha to 1F or 0F on a copy of the colour, writes the copy back and sets collider.enabled to the same bool. Hidden gives alpha 0 with the collider off, and shown gives alpha 1 with the collider on, which are exactly the two combinations the three copies use today. The int lastTransp locals and the temp chains disappear with it. The burst method takes the sound object's name and the clip, so the press calls it with "Sab1" and sab1AudioClip and state 2 calls it with "Sab2" and sab2AudioClip. The object names stay as they are, in case anything searches for them. The PE9 asset is still resized before cloning, as it is now.

The order of side effects in the press branch stays the same. A match hides the tile, plays the first burst and sound, computes the unused timerReduceP3 as before and takes 5000 from scoreP3Value. A miss sets FindBttnState back to 0. The battery is still decremented before the search. The time checks, the state transitions and the final reset after 5 seconds do not change. Only the bodies of the state blocks shrink to single calls.

Two examples. With NumPlayers 3 the list is 1, 2, 4. Suppose Random.Range picks index 1, so tempttt is 2, and player 2's search texture sits on tile "7" of a 4 by 4 board. Today the second loop checks tiles 1 to 7, stops, hides tile 7, plays Sab1 and charges 5000 points. With the new lines the chain selects currentSearchBttn2, the search checks tiles 1 to 7 in the same order and returns true with tile 7 in nextlookupObject, and the same hide, sound and charge follow. Five seconds later, say a press at 8.0 s and a first frame at 13.0 s, both versions set state 2, play Sab2 with the burst, set state 3, restore alpha 1 and the collider, and return to 0 in that same frame.

With NumPlayers 4 and tempttt 5, today no loop runs, lookup stays false, the battery unit is spent and the state returns to 0. With the new lines the final else clears the victim flag, no search runs, lookup stays false, and the same spend and reset happen.

Nothing outside this class changes. The engines that reset FindBttnState and AssignMaterials, which adds the component by name, see the same static field and class. A play test should pin down a few things. A press on each possible victim hides the tile carrying that victim's search texture. A victim number with no handler costs a battery unit without hiding anything or touching the score. After 5 seconds the tile comes back opaque and clickable with the second sound.

@@ -41,7 +41,6 @@
 			d3f_Sab_Bttn_P3.FindBttnState = 1;
 			// Spent before the search, so a press with no match still costs the unit.
 			d3f_batt_level_P3.battLevelP3--;
-			int lookupLoop = 0;
 			bool lookup = false;
 			this.nextlookupObject = null;
 			// Candidate victims are 1 through NumPlayers + 1 except player 3; with NumPlayers 3
@@ -55,54 +54,20 @@
 			// Random.Range with int bounds excludes its upper bound, so each index is equally
 			// likely; a number with no branch below leaves lookup false.
 			int tempttt = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(lookupbList[UnityEngine.Random.Range(0,lookupbList.length)]);
-			// Tiles "1" to NumRows * NumColumns are checked in order for the one showing the victim's
-			// search texture; while a board blows up both are 0 and none is checked.
-			if (tempttt == 1) while (!lookup && lookupLoop < c0_Pre_Game_Details_GUI.NumRows * c0_Pre_Game_Details_GUI.NumColumns) {
-				lookupLoop = lookupLoop + 1;
-				this.nextlookupObject = UnityEngine.GameObject.Find("" + lookupLoop);
-				// Absent names give null and are skipped; the loop stops at the first tile holding
-				// the victim's exact search texture object.
-				if (this.nextlookupObject != null && d0a_Event_Handler_P1.currentSearchBttn1 == this.nextlookupObject.renderer.material.mainTexture) lookup = true;
-			}
-			if (tempttt == 2) while (!lookup && lookupLoop < c0_Pre_Game_Details_GUI.NumRows * c0_Pre_Game_Details_GUI.NumColumns) {
-				lookupLoop = lookupLoop + 1;
-				this.nextlookupObject = UnityEngine.GameObject.Find("" + lookupLoop);
-				if (this.nextlookupObject != null && d0a_Event_Handler_P2.currentSearchBttn2 == this.nextlookupObject.renderer.material.mainTexture) lookup = true;
-			}
-			if (tempttt == 4) while (!lookup && lookupLoop < c0_Pre_Game_Details_GUI.NumRows * c0_Pre_Game_Details_GUI.NumColumns) {
-				lookupLoop = lookupLoop + 1;
-				this.nextlookupObject = UnityEngine.GameObject.Find("" + lookupLoop);
-				if (this.nextlookupObject != null && d0a_Event_Handler_P4.currentSearchBttn4 == this.nextlookupObject.renderer.material.mainTexture) lookup = true;
-			}
+			// The victim's current search texture is picked first; a victim with no handler here is
+			// not searched at all. A null texture still counts as a victim and is searched for.
+			bool hasVictim = true;
+			UnityEngine.Object victimTexture = null;
+			if (tempttt == 1) victimTexture = d0a_Event_Handler_P1.currentSearchBttn1;
+			else if (tempttt == 2) victimTexture = d0a_Event_Handler_P2.currentSearchBttn2;
+			else if (tempttt == 4) victimTexture = d0a_Event_Handler_P4.currentSearchBttn4;
+			else hasVictim = false;
+			if (hasVictim) lookup = this.FindLookupTile(victimTexture);
 			// With no match (the victim has no search picture yet) nothing is hidden and the button
 			// is idle again; the unit stays spent.
 			if (lookup) {
-				int lastTransp = 0;
-				// Color is a struct, so alpha 0 is set on a copy and written back; disabling the
-				// collider drops the tile from collider hits.
-				UnityEngine.Color lastTranspObj = this.nextlookupObject.renderer.material.color;
-				float temp00001;
-				lastTranspObj.a = temp00001 = lastTransp;
-				UnityEngine.Color temp00002;
-				this.nextlookupObject.renderer.material.color = temp00002 = lastTranspObj;
-				this.nextlookupObject.collider.enabled = false;
-				UnityEngine.ParticleEmitter particleSystem244 = null;
-				particleSystem244 = ((UnityEngine.ParticleEmitter)(UnityEngine.Resources.Load(c0_Pre_Game_Details_GUI.tempthemeSelection + "/Particles/PE9", typeof(UnityEngine.ParticleEmitter))));
-				// The burst size is 0.65 of the tile's x scale, e.g. 0.65 for scale 1, set on the
-				// loaded asset before cloning.
-				particleSystem244.minSize = (this.nextlookupObject.transform.localScale.x * 0.65F);
-				particleSystem244.maxSize = (this.nextlookupObject.transform.localScale.x * 0.65F);
-				UnityEngine.Object.Instantiate(particleSystem244, this.nextlookupObject.transform.position, this.nextlookupObject.transform.rotation);
-				// The sound plays from a temporary object far above the scene that is destroyed
-				// after the clip's length.
-				UnityEngine.GameObject go244 = new UnityEngine.GameObject("Sab1");
-				go244.transform.position = new UnityEngine.Vector3(0, 10000, 0);
-				UnityEngine.AudioSource audSource244 = ((UnityEngine.AudioSource)(go244.AddComponent(typeof(UnityEngine.AudioSource))));
-				audSource244.clip = this.sab1AudioClip;
-				audSource244.volume = 0.6F;
-				audSource244.loop = false;
-				audSource244.Play();
-				UnityEngine.Object.Destroy(go244, this.sab1AudioClip.length);
+				this.SetLookupTileShown(false);
+				this.PlaySabBurst("Sab1", this.sab1AudioClip);
 				float timerReduceP3 = (d3b_Time_Counter_P3.timeP3ValueCalc / 2);
 				// Player 3's own score pays 5000, only when a tile was hidden.
 				d2a_Score_Counter_P3.scoreP3Value -= 5000;
@@ -111,13 +76,7 @@
 		// Reapplied each frame while the 5 seconds run, keeping the tile transparent and without a
 		// collider.
 		if (d3f_Sab_Bttn_P3.FindBttnState == 1) {
-			int lastTransp = 0;
-			UnityEngine.Color lastTranspObj = this.nextlookupObject.renderer.material.color;
-			float temp00003;
-			lastTranspObj.a = temp00003 = lastTransp;
-			UnityEngine.Color temp00004;
-			this.nextlookupObject.renderer.material.color = temp00004 = lastTranspObj;
-			this.nextlookupObject.collider.enabled = false;
+			this.SetLookupTileShown(false);
 			// Pressed at 8.0 s, the tile stays hidden until the first frame at or after 13.0 s;
 			// that frame sets 2 and then also runs the next two blocks.
 			if (!(UnityEngine.Time.time < (this.timeFindBttnHit + 5))) d3f_Sab_Bttn_P3.FindBttnState = 2;
@@ -125,35 +84,65 @@
 		// Runs in the same frame state 2 is set; it replays the burst at the tile with the second
 		// clip.
 		if (((d3f_Sab_Bttn_P3.FindBttnState == 2) && !(UnityEngine.Time.time < (this.timeFindBttnHit + 5)))) {
-			UnityEngine.ParticleEmitter particleSystem245 = null;
-			particleSystem245 = ((UnityEngine.ParticleEmitter)(UnityEngine.Resources.Load(c0_Pre_Game_Details_GUI.tempthemeSelection + "/Particles/PE9", typeof(UnityEngine.ParticleEmitter))));
-			particleSystem245.minSize = (this.nextlookupObject.transform.localScale.x * 0.65F);
-			particleSystem245.maxSize = (this.nextlookupObject.transform.localScale.x * 0.65F);
-			UnityEngine.Object.Instantiate(particleSystem245, this.nextlookupObject.transform.position, this.nextlookupObject.transform.rotation);
-			UnityEngine.GameObject go245 = new UnityEngine.GameObject("Sab2");
-			go245.transform.position = new UnityEngine.Vector3(0, 10000, 0);
-			UnityEngine.AudioSource audSource245 = ((UnityEngine.AudioSource)(go245.AddComponent(typeof(UnityEngine.AudioSource))));
-			audSource245.clip = this.sab2AudioClip;
-			audSource245.volume = 0.6F;
-			audSource245.loop = false;
-			audSource245.Play();
-			UnityEngine.Object.Destroy(go245, this.sab2AudioClip.length);
+			this.PlaySabBurst("Sab2", this.sab2AudioClip);
 			d3f_Sab_Bttn_P3.FindBttnState = 3;
 		}
 		// Gives the tile back alpha 1 and its collider and returns to idle in that frame.
 		if (((d3f_Sab_Bttn_P3.FindBttnState == 3) && !(UnityEngine.Time.time < (this.timeFindBttnHit + 5)))) {
-			int lastTransp = 1;
-			UnityEngine.Color lastTranspObj = this.nextlookupObject.renderer.material.color;
-			float temp00005;
-			lastTranspObj.a = temp00005 = lastTransp;
-			UnityEngine.Color temp00006;
-			this.nextlookupObject.renderer.material.color = temp00006 = lastTranspObj;
-			this.nextlookupObject.collider.enabled = true;
+			this.SetLookupTileShown(true);
 			d3f_Sab_Bttn_P3.FindBttnState = 0;
 		}
 		// Any state left non-zero after 5 seconds is reset to idle.
 		if ((d3f_Sab_Bttn_P3.FindBttnState != 0) && !(UnityEngine.Time.time < (this.timeFindBttnHit + 5))) d3f_Sab_Bttn_P3.FindBttnState = 0;
 	}
+	/// <summary>
+	/// Checks tiles "1" to NumRows * NumColumns in order for the one showing the victim's search
+	/// texture and leaves it in nextlookupObject; while a board blows up both are 0 and none is
+	/// checked. Absent names give null and are skipped; the search stops at the first tile holding
+	/// the victim's exact search texture object.
+	/// </summary>
+	public virtual bool FindLookupTile(UnityEngine.Object victimTexture)
+	{
+		int lookupLoop = 0;
+		bool lookup = false;
+		while (!lookup && lookupLoop < c0_Pre_Game_Details_GUI.NumRows * c0_Pre_Game_Details_GUI.NumColumns) {
+			lookupLoop = lookupLoop + 1;
+			this.nextlookupObject = UnityEngine.GameObject.Find("" + lookupLoop);
+			if (this.nextlookupObject != null && victimTexture == this.nextlookupObject.renderer.material.mainTexture) lookup = true;
+		}
+		return lookup;
+	}
+	/// <summary>
+	/// Color is a struct, so the alpha (1 shown, 0 hidden) is set on a copy and written back; the
+	/// collider follows, so a hidden tile drops out of collider hits.
+	/// </summary>
+	public virtual void SetLookupTileShown(bool shown)
+	{
+		UnityEngine.Color lastTranspObj = this.nextlookupObject.renderer.material.color;
+		lastTranspObj.a = shown ? 1F : 0F;
+		this.nextlookupObject.renderer.material.color = lastTranspObj;
+		this.nextlookupObject.collider.enabled = shown;
+	}
+	/// <summary>
+	/// Plays the burst at the tile, sized to 0.65 of the tile's x scale (e.g. 0.65 for scale 1) on
+	/// the loaded asset before cloning. The clip plays from a temporary object far above the scene
+	/// that is destroyed after the clip's length.
+	/// </summary>
+	public virtual void PlaySabBurst(string soundObjectName, UnityEngine.AudioClip clip)
+	{
+		UnityEngine.ParticleEmitter sabParticles = ((UnityEngine.ParticleEmitter)(UnityEngine.Resources.Load(c0_Pre_Game_Details_GUI.tempthemeSelection + "/Particles/PE9", typeof(UnityEngine.ParticleEmitter))));
+		sabParticles.minSize = (this.nextlookupObject.transform.localScale.x * 0.65F);
+		sabParticles.maxSize = (this.nextlookupObject.transform.localScale.x * 0.65F);
+		UnityEngine.Object.Instantiate(sabParticles, this.nextlookupObject.transform.position, this.nextlookupObject.transform.rotation);
+		UnityEngine.GameObject sabSoundObject = new UnityEngine.GameObject(soundObjectName);
+		sabSoundObject.transform.position = new UnityEngine.Vector3(0, 10000, 0);
+		UnityEngine.AudioSource sabAudioSource = ((UnityEngine.AudioSource)(sabSoundObject.AddComponent(typeof(UnityEngine.AudioSource))));
+		sabAudioSource.clip = clip;
+		sabAudioSource.volume = 0.6F;
+		sabAudioSource.loop = false;
+		sabAudioSource.Play();
+		UnityEngine.Object.Destroy(sabSoundObject, clip.length);
+	}
 	public virtual void Main()
 	{
 	}
